The vertical tachometer only shows the scale that was picked by hand through SelectedMaximum. If a route allows more than the chosen maximum, or the train simply goes faster, the needle and the track-limit or target-speed indicator run past the top of the scale until someone steps the maximum up. Users want an option, settable from XAML under the Tachometer category, that picks the scale from the live data: the smallest available maximum that still covers both the current speed and the track speed limit. A manual step up or down should end that automatic mode.

Today the scale of this gauge depends on a single index, SelectedMaximum, into the fixed list _maxima (100, 120, 140, 160, 200, 250, 300). Coercion keeps the index between 0 and 6. The change callback sets Maximum from the list and adjusts LabelingFrequency and TickFrequency. Within this class, the only code that moves the index is MaximumChanged, which steps it up or down by one. Nothing ever looks at the incoming speed data to decide which scale fits.

The gauge does receive that data. _ids lists KM_GESCHWINDIGKEIT_KM_H, STREC_MAX_GNT and ZF_SOLLWERT, and the constructor hands them to SetAdditionalIDs. SetFtdData and OnIndicatorChanged then read _additionalIDs for the two indicator IDs. The speed ID is registered but never read in this class. So the values needed to choose a fitting scale are already stored, probably by base.SetFtdData before the loop runs. They are just not used for the scale.

Here is a concrete case. SelectedMaximum is at its default 0, so Maximum is 100, and the train runs at 130 km/h on a line limited to 160. The needle and the track-limit indicator both point past the end of the scale. With the new option on, the required value is max(130, 160) = 160. The search stops at index 3 because _maxima[3] is 160 and 160 < 160 is false. Maximum becomes 160, ticks stay every 10, and labels every second tick. If the limit later becomes 80 and the speed drops to 60, the required value is 80, index 0 fits, and the scale returns to 100 with every tick labelled. A limit of 320 runs past the end of the list, and the search stops at the last index, 6, for a maximum of 300.

I add a bool dependency property, AutoSelectMaximum, next to SelectedMaximum. It uses the same Category("Tachometer") attribute so it sits beside the existing option in the designer, and it defaults to false. With the default, nothing changes for existing layouts. It gets its own change callback. When the property turns true, the gauge picks a scale at once from the stored values instead of waiting for the next batch. When it turns false, the callback does nothing and the current index simply stays.

The choice itself goes into one private method, SelectFittingMaximum. It takes the larger of the stored speed and the stored track limit and walks _maxima from the bottom, stopping at the first entry that is not smaller. The loop bound is _maxima.Length - 1, so it can never pass the last index. That means the value it assigns to SelectedMaximum is always valid even before coercion. Assigning through SelectedMaximum, rather than setting Maximum directly, keeps the existing path in one place. Coercion, OnDirty, and the labelling and tick rules in OnSelectedMaximumChanged all apply as before. A dependency property also fires its change callback only when the coerced value actually differs. So repeated batches that fit the same scale cause no extra redraws, which matches the existing remark on OnSelectedMaximumChanged.

The stored values are read with Convert.ToDouble. The comparison against _maxima needs doubles, and this way it does not matter which numeric type the base class keeps in _additionalIDs. System is already imported, so no new using is needed. Indexing _additionalIDs without a presence check follows what OnIndicatorChanged already does with the same dictionary. That suggests the base class fills in an entry for every registered ID. I still want to confirm that for KM_GESCHWINDIGKEIT_KM_H, since this class never read it before.

I considered basing the scale on the current speed alone. That would make the scale jump down every time the train slows, and jump to 100 at standstill, which is irritating to read. Including the track limit keeps the scale wide enough for the section being driven. I also considered basing it on the track limit alone. That leaves the needle off-scale when the train overspeeds, which is exactly when the reading matters most. Taking the larger of the two covers both. I also decided against letting the automatic mode only ever raise the index. A route that drops from 250 to 100 would then be stuck on a coarse scale for the rest of the trip.

In SetFtdData, the loop currently reacts only to STREC_MAX_GNT and ZF_SOLLWERT. I add a case for KM_GESCHWINDIGKEIT_KM_H and set a local flag there and in the STREC_MAX_GNT case. After the loop, the gauge picks a new scale once if the flag is set and AutoSelectMaximum is on. This way a batch that carries both values triggers one selection, not two, and batches with neither value do not touch the scale at all. The existing indicator handling in the STREC_MAX_GNT case stays as it is, after the flag is set. The returned changed value still comes only from the base call. The scale change marks the gauge dirty through OnDirty, as it does today. The comment above the loop says only the two indicator IDs are routed there, which would no longer be true, so it has to be reworded.

MaximumChanged needs a decision too. If a user steps the scale by hand while automatic mode is on, the next data batch would immediately undo the step. That would look like the button doesn't work. So a manual step first sets AutoSelectMaximum to false and then steps as before. This is a behaviour callers will notice: a layout that enables the option and also wires the step buttons loses the automatic mode on the first press. I add a short comment there saying why. The existing comments about wrapping below 0 and clamping above 6 stay correct because the arithmetic is untouched.

The header comment at the top of the file describes how the index is driven and where IndicatorValue comes from. It needs a sentence about the automatic mode and the fact that a manual step ends it, so the overview stays accurate.

The edge cases are as follows. At index 0 with a required value of exactly 100, the loop does not advance, because 100 < 100 is false, and the scale stays at 100. A required value of 100.5 moves to index 1, 120. Negative or zero stored values, for example before any data arrives, give index 0. Turning the option on before any data arrives therefore selects 100, assuming the stored defaults are zero. Turning it off leaves whatever scale it last chose, which seems the least surprising result.

A test should pin down several things. With the option on, speed 130 and limit 160 give SelectedMaximum 3 and Maximum 160. Speed 170 and limit 160 give index 4, with Maximum 200 and TickFrequency 20. A limit above 300 gives index 6. A batch without speed or limit leaves the index alone. Turning the option on picks immediately. Calling MaximumChanged(true) with the option on sets it to false and raises the index by one. It should also check that with the option left at false, every existing path behaves exactly as it does now.

@@ -3,6 +3,8 @@
  * MaximumChanged steps that index up or down, coercion clamps it to the list, and the change
  * callback then sets Maximum, LabelingFrequency and TickFrequency. SetFtdData and
  * OnIndicatorChanged feed IndicatorValue from the stored values of the two indicator IDs.
+ * With AutoSelectMaximum set, SetFtdData also picks the smallest list entry that covers both the
+ * current speed and the track speed limit, and a manual step through MaximumChanged ends that mode.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,7 @@
     };
 
     public static readonly DependencyProperty SelectedMaximumProperty;
+    public static readonly DependencyProperty AutoSelectMaximumProperty;
 
     [Category("Tachometer")]
     public uint SelectedMaximum
@@ -37,11 +40,26 @@
         set { SetValue(SelectedMaximumProperty, value); }
     }
 
+    /// <summary>
+    /// When set, SelectedMaximum follows the incoming data: the smallest entry of the list that
+    /// covers both the current speed and the track speed limit is chosen.
+    /// </summary>
+    [Category("Tachometer")]
+    public bool AutoSelectMaximum
+    {
+        get { return (bool)GetValue(AutoSelectMaximumProperty); }
+        set { SetValue(AutoSelectMaximumProperty, value); }
+    }
+
     static VerticalTachometerGauge()
     {
         SelectedMaximumProperty = DependencyProperty.Register(
             "SelectedMaximum", typeof(uint), typeof(VerticalTachometerGauge),
             new PropertyMetadata(0u, OnSelectedMaximumChanged, OnCoerceSelectedMaximum));
+
+        AutoSelectMaximumProperty = DependencyProperty.Register(
+            "AutoSelectMaximum", typeof(bool), typeof(VerticalTachometerGauge),
+            new PropertyMetadata(false, OnAutoSelectMaximumChanged));
 
         DefaultStyleKeyProperty.OverrideMetadata(typeof(VerticalTachometerGauge),
             new FrameworkPropertyMetadata(typeof(VerticalTachometerGauge)));
@@ -59,6 +77,10 @@
         // Stepping down from 0 gives -1, which wraps to 4294967295 as uint. Coercion reads that
         // back as -1 through the int cast and clamps it to 0. Stepping up from 6 gives 7, which is
         // clamped to 6.
+        // A manual step means the user wants this scale, and the automatic choice would undo it
+        // with the next data batch, so the automatic mode is switched off first.
+        AutoSelectMaximum = false;
+
         SelectedMaximum = (uint)((long)SelectedMaximum + (upwards ? 1 : -1));
     }
 
@@ -110,17 +132,49 @@
         TickFrequency = value < 4 ? 10 : 20;
     }
 
+    private static void OnAutoSelectMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if ((bool)e.NewValue)
+        {
+            (d as VerticalTachometerGauge).SelectFittingMaximum();
+        }
+    }
+
+    /// <summary>
+    /// Picks the smallest entry of _maxima that is at least as large as both the current speed and
+    /// the track speed limit. If even the largest entry is too small, the largest one is used.
+    /// </summary>
+    private void SelectFittingMaximum()
+    {
+        var required = Math.Max(Convert.ToDouble(_additionalIDs[ZFtdID.KM_GESCHWINDIGKEIT_KM_H]),
+                                Convert.ToDouble(_additionalIDs[ZFtdID.STREC_MAX_GNT]));
+
+        var index = 0;
+        while (index < _maxima.Length - 1 && _maxima[index] < required)
+        {
+            index++;
+        }
+
+        SelectedMaximum = (uint)index;
+    }
+
     public override bool SetFtdData(FtdDataReceivedEventArgs e)
     {
         var changed = base.SetFtdData(e);
 
-        // Only the two indicator IDs are routed here. Other values in the batch are left to the
-        // base call above.
+        // The two indicator IDs feed IndicatorValue, and the speed and the track speed limit also
+        // feed the automatic scale choice. Other values in the batch are left to the base call above.
+        var scaleInputChanged = false;
+
         foreach (var value in e.Values)
         {
             switch (value.ID)
             {
+                case ZFtdID.KM_GESCHWINDIGKEIT_KM_H:
+                    scaleInputChanged = true;
+                    break;
                 case ZFtdID.STREC_MAX_GNT:
+                    scaleInputChanged = true;
                     if (Indicator == IndicatorType.TrackMaxSpeed)
                     {
                         IndicatorValue = _additionalIDs[value.ID];
@@ -135,6 +189,11 @@
             }
         }
 
+        if (AutoSelectMaximum && scaleInputChanged)
+        {
+            SelectFittingMaximum();
+        }
+
         return changed;
     }
 }
